When an attachment holds an embedded message, the code that names it and the code that turns it back into a .msg file both assume the message storage is the first sub-storage of the attachment. Structured storage does not promise any enumeration order. If another sub-storage comes first, the wrong storage is copied out as the message and its properties are patched. The subject used for the file name is also read from the wrong place. The embedded message should be found by its storage name wherever it is used. When no such storage exists, no message data should be produced.

An attachment node marks itself as a message in `LoadElements`. It does this when, while enumerating its children, it meets an element whose name starts with "__substg1.0_3701000D". That name check sets `m_bMessage` and gives the child node the `SecurityLevel.Kind5` storage type. Every storage child, whatever its name, is then appended to `m_oEmbeddedStreams` in the order the COM enumerator returns it. So the flag records that a message storage was seen, but nothing records which entry in the collection it is.

Two consumers depend on that entry. `GetFileName` falls back to the embedded message's subject when `Tag12289` on the attachment is empty, and it reads that subject from `Attachments[0]`. `_DumpMessage` checks that `m_oEmbeddedStreams.Count` is not zero. It then copies `m_oEmbeddedStreams[0].m_oStorage` into a fresh docfile and pulls "__properties_version1.0" from `m_oEmbeddedStreams[0].m_oProperties` to rebuild the header. Index 0 is only right when the message storage happens to be enumerated first. `IEnumSTATSTG` gives no such guarantee, and an attachment storage may contain more than one sub-storage.

Take an attachment whose children enumerate as some other sub-storage X followed by "__substg1.0_3701000D". Today `GetFileName` asks X for `Tag55`. That is most likely empty, so the result is just ".msg". `_DumpMessage` copies X's storage and looks for X's properties stream. If X has one, the wrong header is padded and written, and the returned bytes are not the embedded message. If X has none, the method returns an empty array even though a perfectly good message storage sits at index 1.

There is a second case. `m_bMessage` becomes true when the name matches on any element type, including a stream. If that happens while the node has some unrelated sub-storage, the `Count == 0` guard passes and that unrelated storage is dumped as a message.

The fix is to look up the message node by name. I will reuse the same case-insensitive prefix comparison that `LoadElements` uses to recognise it, so that "is a message" and "which node is the message" are decided by one rule. I am adding a small private helper, `FindMessageStorage`, that walks `m_oEmbeddedStreams` and returns the first node whose `Name` matches, or null.

I considered two alternatives. One is to keep a reference to the node while loading. That adds state, `Copy()` would not carry it over, and the node built by `Copy()` already has attachments that a name search handles naturally. The other is to check `Kind == SecurityLevel.Kind5`, which is equivalent for loaded nodes. I prefer the name test because it is literally the criterion `LoadElements` applies. I am also not using `FindAttachmentByName` from the collection. Its comparison rules probably differ from the prefix, case-insensitive match used here, and I would rather not change behaviour on a casing difference.

In `GetFileName`, the subject fallback now asks the helper and only reads `Tag55` when a message node is found. With no message storage, the subject simply stays empty and ".msg" is appended, which is what happens today when `Attachments` is empty. Callers see a different result only in the misordered case, where they now get the real subject.

In `_DumpMessage`, the early return is triggered by the helper returning null instead of by an empty collection. The empty-byte-array result remains the contract for "cannot dump". The storage copy and the properties lookup both use the found node. While I am in that block, I will take `oldBuff` from the `oldTNEFProperty` already fetched a few lines earlier rather than performing the same `FindByName` a second time. That keeps both uses tied to the same node and avoids the lookups drifting apart. The nameid handling still reads from the `stream` argument's attachments, which is the root node and is unaffected.

The one caller-visible behaviour change beyond the fixed ordering is this. An attachment flagged as a message but lacking a "__substg1.0_3701000D" storage now yields an empty array from `GetData`, instead of a docfile built from whatever sub-storage came first. That is the intended outcome, since that data was never the message.

A test should build an attachment node whose sub-storages are enumerated with the message storage second. `GetFileName` should return the embedded subject plus ".msg", and `GetData` should produce a docfile whose properties stream is the padded copy of that message's stream, not the other storage's. A second case should cover a node with `m_bMessage` set but no matching storage, and expect an empty array. A third case should cover the ordinary layout with only the message storage, and show that the output is unchanged.

@@ -159,6 +159,23 @@
 
 		private SStorage.IStorage GetSubStorage(string name) {
 			return m_oStorage.OpenStorage(name, IntPtr.Zero, SStorage.STGM.SHARE_EXCLUSIVE, IntPtr.Zero, 0);
+		}
+
+
+		/// <summary>
+		/// Returns the sub-storage that holds the embedded message, or null when there is none.
+		/// </summary>
+		/// <returns></returns>
+		private StorageNode FindMessageStorage() {
+			for (int i = 0; i < m_oEmbeddedStreams.Count; i++) {
+				StorageNode oNode = m_oEmbeddedStreams[i];
+				if (string.Compare(oNode.Name, 0, "__substg1.0_3701000D", 0, "__substg1.0_3701000D".Length, true) == 0) {
+					return oNode;
+				}
+			}
+
+			// Not found
+			return null;
 		}
 
 
@@ -224,9 +241,10 @@
 				subject = Properties.GetStringByTag(PropertyTag.Tag12289);
 				if(subject.Length == 0)
 				{
-					if(Attachments.Count > 0)
+					StorageNode messageNode = FindMessageStorage();
+					if(messageNode != null)
 					{
-						subject = Attachments[0].Properties.GetStringByTag(PropertyTag.Tag55);
+						subject = messageNode.Properties.GetStringByTag(PropertyTag.Tag55);
 					}
 				}
 				subject += ".msg";
@@ -251,8 +269,9 @@
 		private byte[] _DumpMessage(StorageNode stream) {
 			byte[] messageData = new byte[0];
 
-			// Cannot dump message when no substream
-			if (m_oEmbeddedStreams.Count == 0)
+			// Cannot dump message when there is no embedded message storage
+			StorageNode messageNode = FindMessageStorage();
+			if (messageNode == null)
 				return messageData;
 
 			bool bSuccessful = true;
@@ -267,7 +286,7 @@
 				SStorage.StgCreateDocfileOnILockBytes(oByteArray, SStorage.STGM.CREATE | SStorage.STGM.READWRITE | SStorage.STGM.SHARE_EXCLUSIVE, 0, out oDocfileMsg);
 
 				// Copy the message stream
-				m_oEmbeddedStreams[0].m_oStorage.CopyTo(0, null, IntPtr.Zero, oDocfileMsg);
+				messageNode.m_oStorage.CopyTo(0, null, IntPtr.Zero, oDocfileMsg);
 
 				oByteArray.Flush();
 				oDocfileMsg.Commit(0);
@@ -285,12 +304,12 @@
 				oDocfileProperty.CopyTo(0, null, IntPtr.Zero, oDocfileMsgNameid);
 
 				// Copy and pad the property header
-				StreamElement oldTNEFProperty = m_oEmbeddedStreams[0].m_oProperties.FindByName("__properties_version1.0");
+				StreamElement oldTNEFProperty = messageNode.m_oProperties.FindByName("__properties_version1.0");
 				if (oldTNEFProperty == null)
 					bSuccessful = false;
 
 				if (oldTNEFProperty != null) {
-					byte[] oldBuff = m_oEmbeddedStreams[0].m_oProperties.FindByName("__properties_version1.0").Data;
+					byte[] oldBuff = oldTNEFProperty.Data;
 					byte[] newBuff = new byte[oldBuff.Length + 8];
 					Buffer.BlockCopy(oldBuff, 0, newBuff, 0, 24);
 					Buffer.BlockCopy(oldBuff, 24, newBuff, 32, oldBuff.Length - 24);
